Finding and opening a tipo de recurso reads more from the database than it needs to. The search returns every column of REC_TipoRecurso for each row, although the window filters by, shows and sorts on only some of them. Opening a tipo reads the row alone, so its image costs a second trip as soon as the form shows it.

The search should fetch only the columns it uses, accepting that the table's other columns are no longer in its results. Opening should bring row and image together. Filters, titles, ordering and the not-found error stay as they are.

I start from the two places where this entity reads the database on the way to a user seeing something: the search configuration in BuscadorTipoRecurso and the load in CargarBD. The main window takes its list from ConfiguracionBuscador, and the edit form reads TipoActual.PAC_Imagen to show the picture. Both reads happen in ordinary daily use, so extra work in them is repeated often.

The search text comes in three variants, one per value of ConjuntoRecursosAUtilizar plus a default, and all three select I.Icono32 as Imagen and then T.*. The configuration underneath names exactly nine columns of the table: ID, Nombre, Descripcion, Referencia, the four Asignable flags and Instalable. Everything else that T.* brings, such as VersionTipoRecurso and IDImagen, travels with every row and has no search field or result column to land in.

I should be honest about the size of that gain. Icono32 is probably the heaviest part of each row and it has to stay, because the window shows it. What goes away is the remainder of the table's columns, for every row listed. It also means that a wide column added to REC_TipoRecurso later does not silently make this search slower, which T.* allows today.

The load has a different cause. CargarBD asks for the REC_TipoRecurso row with FirstOrDefault and nothing more. PAC_Imagen is a related entity, and DC behaves like a LINQ to SQL context, so the relation is probably fetched on first use. The form uses it straight away, so opening one tipo costs two round trips where one join would do.

For the search I replace T.* with an explicit column list held in one constant, CONSULTA_BUSCADOR, which also carries the join. The switch then only appends a WHERE clause. That leaves the long SELECT written once instead of three times, and a setting other than Antiguo or Nuevo simply keeps the unfiltered query, so the default branch has nothing left to do.

An explicit list brings a new hazard: the names in the SELECT have to agree with the names given to the search fields, the result columns, CampoID and CampoOrden. With T.* any table column worked. I therefore give each column a private constant and use it in all of those places. A misspelt name then fails to compile instead of failing when somebody opens the search. Deriving the SELECT from CamposResultado would be neater still, but it depends on members of PGCampoResultado that I would have to check first.

Take the Antiguo setting as an example. Today the text is the SELECT with I.Icono32 as Imagen, T.*, the join, and WHERE T.VersionTipoRecurso != followed by the Antiguo constant. Afterwards it reads SELECT I.Icono32 as Imagen, T.ID, T.Nombre, T.Descripcion, T.Referencia, T.AsignableATrabajador, T.AsignableACliente, T.AsignableAContacto, T.AsignableAVehiculo, T.Instalable, with the same join and the same condition. The same rows come back, with ten columns each.

The filters deserve care because they treat NULL differently. Under Antiguo a NULL VersionTipoRecurso is dropped, since != yields unknown, while Nuevo keeps it through IS NULL. Both conditions go over word for word. VersionTipoRecurso leaves the select list but remains usable in the WHERE clause, because the condition refers to T directly and not to an output column.

The one visible consequence is that the search result no longer contains the unlisted columns. Code that takes this configuration and adds a filter or a column on, say, VersionTipoRecurso would stop working. Callers probably only want the chosen ID, but I still have to check the rest of the program for such additions. If one turns up, the remedy is to add that column to the list, not to return to T.*.

For the load I project the row and its image into one anonymous object and take the first. The context tracks both entities, so when TipoActual.PAC_Imagen is first read it should find the image by key in what is already tracked and send nothing. I prefer this to setting load options on the context: DC is shared, such options have to be in place before its first query, and they would affect every other read made through it.

With CargarBD(7), where row 7 has an image, today one query returns the row and the first access to PAC_Imagen probably sends another. Under the new lines a single query returns both. If row 7 has no image, the projection yields a null Imagen next to a valid Tipo, and the tipo loads as before. This rests on the relation being mapped as optional, which the LEFT JOIN in the search suggests.

The missing row needs attention, because FirstOrDefault now returns a wrapper and not the entity. For CargarBD(999) with no such row, fila is null, so I assign null to _TipoActual explicitly. The check that follows then throws PGExcepcion_ElementoNoEncontrado just as it does now, and a previously loaded tipo does not linger in the field after a failed load.

There is a cost to accept. A caller that loads a tipo and never touches its image now pays for reading it. Loading the same id again on the same context also goes to the database every time, where a plain key lookup may be answered from tracked entities. The form always looks at the image, so I consider this the right balance for the path that matters.

Tests should pin down the behaviour and not only the speed. For each of the three settings, the search should list the same IDs in Nombre order as before, including the NULL version cases, and every search field and result column should resolve. For the load, I would record the context's commands and expect one query through the first read of PAC_Imagen, then cover a tipo without an image and an id that does not exist. The comments that credit T.* with supplying the columns also have to change, since they would no longer be true.

@@ -4,8 +4,9 @@
  * that same _TipoActual through the shared DC context. Validar rejects a duplicate name, GuardarBD
  * fills the derived fields and submits, and Eliminar removes the loaded row. The static
  * BuscadorTipoRecurso builds the search-window configuration, with an SQL filter chosen by the
- * configured resource set. Every instance member dereferences _TipoActual, so CargarBD or NuevoBD
- * has to run first.
+ * configured resource set and a query that reads only the columns the window uses. CargarBD
+ * brings the image along with the row in a single query. Every instance member dereferences
+ * _TipoActual, so CargarBD or NuevoBD has to run first.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,36 @@
     {
         //********************************************************************************
 
+        // Columns that the search window filters by, shows or sorts on. The query, the search
+        // fields and the result columns all take their names from here, so they cannot drift
+        // apart.
+        private const string COLUMNA_ID = "ID";
+        private const string COLUMNA_IMAGEN = "Imagen";
+        private const string COLUMNA_NOMBRE = "Nombre";
+        private const string COLUMNA_DESCRIPCION = "Descripcion";
+        private const string COLUMNA_REFERENCIA = "Referencia";
+        private const string COLUMNA_ASIGNABLE_A_TRABAJADOR = "AsignableATrabajador";
+        private const string COLUMNA_ASIGNABLE_A_CLIENTE = "AsignableACliente";
+        private const string COLUMNA_ASIGNABLE_A_CONTACTO = "AsignableAContacto";
+        private const string COLUMNA_ASIGNABLE_A_VEHICULO = "AsignableAVehiculo";
+        private const string COLUMNA_INSTALABLE = "Instalable";
+
+        // Base query of the search window, without any filter. It lists its columns instead of
+        // using T.*, so that each row carries only what the window needs; a new search field or
+        // result column has to be added here as well.
+        private const string CONSULTA_BUSCADOR =
+            "SELECT I.Icono32 as " + COLUMNA_IMAGEN +
+            ", T." + COLUMNA_ID +
+            ", T." + COLUMNA_NOMBRE +
+            ", T." + COLUMNA_DESCRIPCION +
+            ", T." + COLUMNA_REFERENCIA +
+            ", T." + COLUMNA_ASIGNABLE_A_TRABAJADOR +
+            ", T." + COLUMNA_ASIGNABLE_A_CLIENTE +
+            ", T." + COLUMNA_ASIGNABLE_A_CONTACTO +
+            ", T." + COLUMNA_ASIGNABLE_A_VEHICULO +
+            ", T." + COLUMNA_INSTALABLE +
+            " FROM REC_TipoRecurso T LEFT JOIN PAC_Imagen I ON I.ID = T.IDImagen";
+
         private REC_TipoRecurso _TipoActual;
 
         /// <summary>
@@ -43,21 +74,18 @@
         {
             get
             {
-                string s;
-                // Picks the base query from the resource set configured in the database. Under
+                string s = CONSULTA_BUSCADOR;
+                // Adds the filter for the resource set configured in the database. Under
                 // Antiguo, rows whose VersionTipoRecurso is NULL are dropped too, because SQL's !=
-                // yields unknown for NULL; the Nuevo query keeps them explicitly with IS NULL. Any
+                // yields unknown for NULL; the Nuevo filter keeps them explicitly with IS NULL. Any
                 // other setting lists every row unfiltered.
                 switch (PGNucleo.PGConfiguracionNucleo.DeBD().ConjuntoRecursosAUtilizar)
                 {
                     case PGNucleo.PGConfiguracionNucleo.ConjuntoRecursos.Antiguo:
-                        s = "SELECT I.Icono32 as Imagen, T.* FROM REC_TipoRecurso T LEFT JOIN PAC_Imagen I ON I.ID = T.IDImagen WHERE T.VersionTipoRecurso != " + PAComun.Clases.Recursos.ConstantesRecursos.VERSION_TIPO_RECURSO_IP_ANTIGUO;
+                        s += " WHERE T.VersionTipoRecurso != " + PAComun.Clases.Recursos.ConstantesRecursos.VERSION_TIPO_RECURSO_IP_ANTIGUO;
                         break;
                     case PGNucleo.PGConfiguracionNucleo.ConjuntoRecursos.Nuevo:
-                        s = "SELECT I.Icono32 as Imagen, T.* FROM REC_TipoRecurso T LEFT JOIN PAC_Imagen I ON I.ID = T.IDImagen WHERE T.VersionTipoRecurso IS NULL OR T.VersionTipoRecurso != " + PAComun.Clases.Recursos.ConstantesRecursos.VERSION_TIPO_RECURSO_IP_NUEVO;
-                        break;
-                    default:
-                        s = "SELECT I.Icono32 as Imagen, T.* FROM REC_TipoRecurso T LEFT JOIN PAC_Imagen I ON I.ID = T.IDImagen";
+                        s += " WHERE T.VersionTipoRecurso IS NULL OR T.VersionTipoRecurso != " + PAComun.Clases.Recursos.ConstantesRecursos.VERSION_TIPO_RECURSO_IP_NUEVO;
                         break;
                 }
 
@@ -69,52 +97,52 @@
                 buscador.BusquedaPorCamposVisible = true;
 
                 // The first argument of each search field is a column name that must exist in the
-                // query's result, which T.* supplies from REC_TipoRecurso.
+                // query's result, so it has to be one of those listed in CONSULTA_BUSCADOR.
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
                     new PGCampoBusqueda_Cadena(
-                        "Nombre", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoNombre, ""),
+                        COLUMNA_NOMBRE, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoNombre, ""),
                         Properties.Resources.ApartadoTipoRecurso_Nombre_Desc));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
                     new PGCampoBusqueda_Cadena(
-                        "Referencia", Properties.Resources.ModuloRecursos_Referencia),
+                        COLUMNA_REFERENCIA, Properties.Resources.ModuloRecursos_Referencia),
                         Properties.Resources.ModuloRecursos_Referencia_D));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
                     new PGCampoBusqueda_SiNo(
-                        "AsignableATrabajador", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignablaATrabajador),
+                        COLUMNA_ASIGNABLE_A_TRABAJADOR, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignablaATrabajador),
                         Properties.Resources.Entidad_TipoRecurso_IndiqueSiDeseaObtenerLosTiposDeRecursoAsignabl_Etc));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
                     new PGCampoBusqueda_SiNo(
-                        "AsignableACliente", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableACliente),
+                        COLUMNA_ASIGNABLE_A_CLIENTE, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableACliente),
                         Properties.Resources.Entidad_TipoRecurso_IndiqueSiDeseaObtenerLosTiposDeRecursoAsignablesACliente));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
                     new PGCampoBusqueda_SiNo(
-                        "AsignableAContacto", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableAContacto),
+                        COLUMNA_ASIGNABLE_A_CONTACTO, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableAContacto),
                         Properties.Resources.Entidad_TipoRecurso_IndiqueSiDeseaObtenerLosTiposDeRecursoAsignablesAContacto));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
                     new PGCampoBusqueda_SiNo(
-                        "AsignableAVehiculo", Properties.Resources.Entidad_TipoRecurso_AsignableAVehiculo),
+                        COLUMNA_ASIGNABLE_A_VEHICULO, Properties.Resources.Entidad_TipoRecurso_AsignableAVehiculo),
                         Properties.Resources.Entidad_TipoRecurso_IndiqueSiDeseaObtenerLosTiposDeRecursoAsigVehic_Etc));
                     buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(
                     new PGCampoBusqueda_SiNo(
-                        "Instalable", Properties.Resources.ApartadoTipoRecurso_Instalable),
+                        COLUMNA_INSTALABLE, Properties.Resources.ApartadoTipoRecurso_Instalable),
                         Properties.Resources.Entidad_TipoRecurso_IndiqueSiDeseaObtenerLosTiposDeRecursoInstalab_Etc));
 
-                // CampoID must name a column present in the SELECT; T.* provides ID, and
+                // CampoID must name a column present in the SELECT, as must every result column;
                 // CampoOrden sorts the results by Nombre.
-                buscador.CampoID = "ID";
-
-                buscador.CamposResultado.Add(new PGCampoResultado("ID", "ID", false));
-                buscador.CamposResultado.Add(new PGCampoResultado("Imagen", Properties.Resources.Entidad_Recurso_Imagen, true));
-                buscador.CamposResultado.Add(new PGCampoResultado("Nombre", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoNombre));
-                buscador.CamposResultado.Add(new PGCampoResultado("Descripcion", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoDescripcion));
-                buscador.CamposResultado.Add(new PGCampoResultado("Referencia", Properties.Resources.ModuloRecursos_Referencia));
-                buscador.CamposResultado.Add(new PGCampoResultado("AsignableATrabajador", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignablaATrabajador));
-                buscador.CamposResultado.Add(new PGCampoResultado("AsignableACliente", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableACliente));
-                buscador.CamposResultado.Add(new PGCampoResultado("AsignableAContacto", Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableAContacto));
-                buscador.CamposResultado.Add(new PGCampoResultado("AsignableAVehiculo", Properties.Resources.Entidad_TipoRecurso_AsignableAVehiculo));
-                buscador.CamposResultado.Add(new PGCampoResultado("Instalable", Properties.Resources.ApartadoTipoRecurso_Instalable));
-
-                buscador.CampoOrden = "Nombre";
+                buscador.CampoID = COLUMNA_ID;
+
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_ID, "ID", false));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_IMAGEN, Properties.Resources.Entidad_Recurso_Imagen, true));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_NOMBRE, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoNombre));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_DESCRIPCION, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoDescripcion));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_REFERENCIA, Properties.Resources.ModuloRecursos_Referencia));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_ASIGNABLE_A_TRABAJADOR, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignablaATrabajador));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_ASIGNABLE_A_CLIENTE, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableACliente));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_ASIGNABLE_A_CONTACTO, Properties.Resources.ApartadoTipoRecurso_BuscadorCampoAsignableAContacto));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_ASIGNABLE_A_VEHICULO, Properties.Resources.Entidad_TipoRecurso_AsignableAVehiculo));
+                buscador.CamposResultado.Add(new PGCampoResultado(COLUMNA_INSTALABLE, Properties.Resources.ApartadoTipoRecurso_Instalable));
+
+                buscador.CampoOrden = COLUMNA_NOMBRE;
 
                 return buscador;
             }
@@ -122,9 +150,18 @@
 
         public override void CargarBD(int id)
         {
+            // The image is projected next to the row so that both arrive in one query. The
+            // context keeps the PAC_Imagen it has read, so the first use of
+            // _TipoActual.PAC_Imagen finds it there instead of asking the database again. A tipo
+            // without an image still loads, with a null Imagen.
+            var fila = DC.REC_TipoRecursos
+                .Where(x => x.ID == id)
+                .Select(x => new { Tipo = x, Imagen = x.PAC_Imagen })
+                .FirstOrDefault();
+
             // When no row has that id, PGExcepcion_ElementoNoEncontrado is thrown, so callers
             // never continue with a null _TipoActual.
-            _TipoActual = DC.REC_TipoRecursos.FirstOrDefault(x => x.ID == id);
+            _TipoActual = (fila != null) ? fila.Tipo : null;
 
             if (_TipoActual == null || _TipoActual.ID != id)
                 throw new PGExcepcion_ElementoNoEncontrado();
